When the temporary file cannot be deleted at the end of a using block, the clean-up error replaces whatever exception the block was already throwing, hiding the real cause. Failed clean-up on disposal should leave the file behind quietly. Generating a temporary filename must still fail if its placeholder cannot be removed.

Unless SkipDeleteTempFile is set, Dispose calls File.Delete directly whenever TempFilePath is set and the file exists. That call throws IOException while the file is open, and UnauthorizedAccessException when it is read-only or access is denied. The class is meant for using blocks, and an exception leaving Dispose takes the place of one already on its way out of the block. The failure that matters is often exactly what leaves a stream unclosed, so the clean-up error tends to hide it.

I let Dispose absorb those two exception types and nothing else. They are the ordinary ways a delete fails, and an undeleted temporary file is a small cost next to a lost cause. A better message on a rethrown IOException would not help, since it would still displace the first exception. The price is that a caller who forgets to close a stream no longer hears about it from Dispose and leaves a file on disk, so the comment there has to say so.

GenerateTempFileName also leans on Dispose, to clear any file at the generated path before handing out the name. If it kept doing so, it would start returning quietly when that delete fails, and with no extension the returned path would still be occupied. So the existence check and the delete move into a private DeleteTempFile that throws as today. Dispose wraps it, while GenerateTempFileName calls it directly. The instance there is freshly made and its SkipDeleteTempFile is not set, so bypassing that test changes nothing.

Take a block over C:\Temp\a.tmp that throws FormatException while a stream without delete sharing is still open on the file. At present the caller gets IOException; afterwards it gets FormatException and a.tmp remains. With the stream closed, the file is deleted in both cases. A test should pin down both of these, plus a block that succeeds with the file still locked, which should now end without an exception. A read-only file covers the UnauthorizedAccessException path on Windows. The throwing side of GenerateTempFileName is harder to test, because the path probably comes from a helper that picks it afresh.

@@ -36,10 +36,11 @@
         /// <returns> The temporary filename. </returns>
         public static string GenerateTempFileName(string extension = null)
         {            
-            // Disposing deletes any file already at the generated path, so only the name is kept.
+            // Any file already at the generated path is deleted, so only the name is kept. Unlike
+            // Dispose, this throws when the file cannot be deleted, as the name must be free.
             var temp = new TempFile();
             var path = temp.TempFilePath;
-            temp.Dispose();
+            temp.DeleteTempFile();
 
             if (extension != null)
             {
@@ -89,8 +90,23 @@
                 return;
             }
 
-            // File.Delete throws IOException while the file is still open, so close every stream
-            // on it before disposing.
+            // An exception from here would hide the one already leaving a using block, so a file
+            // that cannot be deleted stays on disk. Close every stream on it before disposing.
+            try
+            {
+                DeleteTempFile();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary> Deletes the temporary file if it exists, and throws when that fails.</summary>
+        private void DeleteTempFile()
+        {
             if (string.IsNullOrEmpty(TempFilePath) == false && File.Exists(TempFilePath))
             {
                 File.Delete(TempFilePath);
